When the relation generator gets an argument list that does not fit its positional layout, it fails silently. If the name and multiplicity cannot be split out, it returns null and gives no reason. A role slot holding something other than an entity type set leaves the source or target unset. An inverse slot holding something other than a relation is dropped. Each of these produces a relation that looks valid but is wired wrongly, or no relation at all, and the cause is hard to trace. Each case should leave a diagnostic that names the relation, the slot index and what was found there. Behaviour and results stay the same.

The generator reads its arguments by position. It takes the name and multiplicity first, then advances an offset past the optional model part, version, implementation kind and cleanup flag. It then reads a source role, a target role and an inverse from whatever slots follow. Every step is tolerant. If `ArgSplitter.Separate` fails, the method returns null. `GetRoleFromArgs` converts any unsuitable value into a null role. The inverse slot ignores anything that is not a `Relation`. All three paths make no noise. A caller who puts an argument in the wrong slot gets a relation with a missing source, target or inverse, and nothing points at the slot that caused it.

I want to keep the behaviour exactly as it is and only make these quiet paths observable. The file has no logging of its own. The lightest option in the standard library is `System.Diagnostics.Trace.TraceWarning`, which costs nothing unless a listener is attached. That needs one new using directive.

Throwing in these places would be another option, and the code shape might suggest it. But the comments describe null roles and ignored inverse values as intended behaviour. Existing callers may rely on passing placeholders, so the results, exceptions and defaults all stay as they are.

For the roles, `GetRoleFromArgs` has two quiet outcomes. `GetAtAllowNull<IObjectBase>` can fail, probably because the value is not an `IObjectBase` at all. Or it can succeed and yield an object that is not an `IEntityTypeSet`. Both should trace a warning. An explicit null must stay silent, since it is the obvious way to leave a role open while still filling a later slot. To make the message useful, the helper needs the relation name and which role it is reading. I'll pass both as extra parameters; the helper is private, so that is safe. A small private `DescribeArg` helper renders the slot's value as its type's full name, or "null", with a bounds check. The callers only read a slot after checking `args.Count >= offset + 1`, so the index is in range there anyway.

The inverse slot is nested. `GetAt<IObjectBase>` may fail, or it may yield an object that is not a `Relation`. I'll add an `else if` at each level rather than restructure the block, so the linking code keeps its shape. Each branch warns only when the slot is not null, for the same placeholder reason. The comment that says any other value "is ignored" gets updated to say a warning is traced first. So does the role comment that says the role is set to null.

For a failed split, I'll add an `else` to the `Separate` check. It reports how many values the argument list held and how many relations `n` asked for, then falls through to the same `return results;` with results still null. If `args` itself is null, the count reads as 0 instead of throwing.

Consider args of ["owns", "1:n", customerTypeSet, "Customer"]. Assuming customerTypeSet is not probed as a model part, version, implementation or flag, the source is read at index 2 and the target at index 3. Today the target becomes null with no trace. With the change, a warning says the target role of relation 'owns' at index 3 holds a System.String, not an IEntityTypeSet, and the role is set to null. The relation is still built and registered exactly as before. Now take GenerateMultiple1(3, ["owns"]). Separate presumably fails, so the method returns null either way. Now it also warns that the 1-value argument list does not start with a name and multiplicity, and that none of the 3 requested relations is generated.

A test should attach a listener to `Trace` and check four things. A misplaced string in a role slot produces exactly one warning, and the role is still null. An explicit null role produces no warning. A non-Relation object in the inverse slot warns and leaves `IsMainDirection` untouched. A too-short argument list returns null and warns once.

@@ -11,6 +11,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using TorneTec.Hbc.Data;
     using TorneTec.Hbc.Data.Helpers.Generator;
@@ -133,11 +134,12 @@
 
                     // Roles are positional: a target is read only after a source slot. The offset
                     // advances even when the slot does not hold an IEntityTypeSet, in which case
-                    // the role is set to null.
+                    // the role is set to null. A non-null value of another kind is also reported
+                    // through a trace warning.
                     if (args.Count >= offset + 1)
                     {
                         // source
-                        IEntityTypeSet type = GetRoleFromArgs(args, offset);
+                        IEntityTypeSet type = GetRoleFromArgs(args, offset, name, "source");
                         rel.Source = type;
                         ++offset;
                     }
@@ -145,14 +147,15 @@
                     if (args.Count >= offset + 1)
                     {
                         // target
-                        IEntityTypeSet type = GetRoleFromArgs(args, offset);
+                        IEntityTypeSet type = GetRoleFromArgs(args, offset, name, "target");
                         rel.Target = type;
                         ++offset;
                     }
 
                     // The slot after the roles may hold an inverse Relation. When it does, both
                     // relations and both accessors are linked to each other, and the new relation
-                    // is marked as the non-main direction; any other value is ignored.
+                    // is marked as the non-main direction; any other non-null value is ignored
+                    // after a trace warning.
                     if (args.Count >= offset + 1)
                     {
                         IObjectBase backReference;
@@ -171,6 +174,18 @@
 
                                 rel.IsMainDirection = false;
                             }
+                            else if (backReference != null)
+                            {
+                                Trace.TraceWarning(
+                                    "RelationGenerator: inverse slot of relation '{0}' at index {1} holds a {2}, not a Relation; no inverse is linked.",
+                                    name, offset, DescribeArg(args, offset));
+                            }
+                        }
+                        else if (args[offset] != null)
+                        {
+                            Trace.TraceWarning(
+                                "RelationGenerator: inverse slot of relation '{0}' at index {1} holds a {2}, not a Relation; no inverse is linked.",
+                                name, offset, DescribeArg(args, offset));
                         }
                     }
 
@@ -187,23 +202,50 @@
                     this.kernel.RegisterRelationAccessor(rel, name, version);
                 }
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "RelationGenerator: the argument list ({0} values) does not start with a relation name and a multiplicity string; none of the {1} requested relations is generated.",
+                    args == null ? 0 : args.Count, n);
+            }
 
             return results;
         }
 
         /// <summary>
         /// Returns the value at index as an IEntityTypeSet. A null value, or an object of another
-        /// kind, yields null.
+        /// kind, yields null; an object of another kind is also reported through a trace warning
+        /// naming the relation and the role.
         /// </summary>
-        private static IEntityTypeSet GetRoleFromArgs(IList args, int index)
+        private static IEntityTypeSet GetRoleFromArgs(IList args, int index, string relationName, string role)
         {
             IObjectBase typeBase;
             if (ArgSplitter.GetAtAllowNull<IObjectBase>(args, index, out typeBase))
             {
-                return typeBase as IEntityTypeSet;
+                IEntityTypeSet type = typeBase as IEntityTypeSet;
+                if (type == null && typeBase != null)
+                {
+                    Trace.TraceWarning(
+                        "RelationGenerator: {0} role of relation '{1}' at index {2} holds a {3}, not an IEntityTypeSet; the role is set to null.",
+                        role, relationName, index, DescribeArg(args, index));
+                }
+
+                return type;
             }
 
+            Trace.TraceWarning(
+                "RelationGenerator: {0} role of relation '{1}' at index {2} holds a {3}, not an IEntityTypeSet; the role is set to null.",
+                role, relationName, index, DescribeArg(args, index));
             return null;
+        }
+
+        /// <summary>
+        /// Describes the value at index for diagnostics: its type name, or "null".
+        /// </summary>
+        private static string DescribeArg(IList args, int index)
+        {
+            object value = index >= 0 && index < args.Count ? args[index] : null;
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
